The skip controls of the tutorial overlay repeat the same "is a tutorial running?" check in every handler and in the tap callback. They also set the skip popup's visibility in several places. The back-key handler toggles the popup through a nested branch that calls the two button handlers. The confirm handler buries its game-state steps under a long analytics call. The code should read as one small flow and behave exactly as it does today: same popup states, same order of steps, same logged fields.

The class has five entry points that react to the player: the pointer-down callback registered in `Awake`, the back-key check in `Update`, and the three skip buttons. Each one opens with `null != Tutorial.inst_`. The rule that nothing happens once the tutorial is gone is real, and the class summary states it. It is written out five times, though, and a sixth handler would have to remember to copy it.

Popup visibility is also scattered. `on_btn_skip_click` sets `skip_popup_` active, `on_btn_skip_no_click` deactivates it, and `on_btn_skip_yes_click` deactivates it again inline. `Update` does not touch the popup itself. It nests three levels deep, with a tutorial check, a key check, and a `true == skip_popup_.activeSelf` branch. Then it delegates to one of the two button handlers, and each of those repeats the tutorial check it was just called under. The result is a toggle spread over three methods.

`on_btn_skip_yes_click` has the same awkwardness on a larger scale. Its real work is five statements: hide the popup, release the tutorial, restore `Time.timeScale`, send the camera home, and move `InGameMgr` to `eGameState.kResetPlay`. After that come the enter-time parse and a thirteen-line `Util.AppLog` call with the field comments. It all sits one indentation level deep inside the null check, so the flow of the skip is hard to see at a glance.

I plan three small pieces. The first is a private static property that answers whether a tutorial is running. The second is a private method that sets the popup visibility only in that case. The third is a private method that holds the parse and the analytics report. The button handlers reduce to single calls to the visibility helper. The back-key handling becomes one condition followed by setting the popup to the opposite of its current state. The confirm handler uses an early return, which removes the extra indentation, and ends with a call to the report method.

I considered leaving `Update` calling the two button handlers and only swapping their bodies. That keeps the redundant second check and the branch, though, and the toggle stays indirect. I also thought about routing the confirm handler's first line through the visibility helper. It would repeat the check the early return has just made, so a direct `SetActive(false)` is clearer there. The tap callback keeps its own form and only uses the property, because it forwards to `Tutorial.inst_.on_touch()` rather than touching the popup.

Behaviour must not move. With a tutorial running, the popup hidden, and Escape pressed, the present code reaches `on_btn_skip_click` and calls `SetActive(true)`. The new code evaluates `!skip_popup_.activeSelf`, which is `!false`, and also calls `SetActive(true)`. With the popup already showing, the old path goes to `on_btn_skip_no_click` and `SetActive(false)`. The new path gives `!true`, which is again false. With `Tutorial.inst_` null, both versions do nothing, because the property is checked before the key. `&&` short-circuits just as the outer `if` did, and `Input.GetKeyDown` has no side effects either way.

Order within the confirm path matters. The existing comment explains that release comes before the time scale is restored, so that a frozen step still ends unpaused. That comment and the sequence stay as they are. The enter-time parse still runs after `change_state`, so if `game_enter_time_` does not match "yyyy-MM-dd HH:mm:ss", the exception still surfaces after the state change, exactly as now. The comment about the parse throwing moves with the parse. The log keeps the same keys in the same order. That includes "Result" = "P", "Level" as `user_.level + 1`, and "Level_Dist" 0, and `cur_playtime_dt` is still the truncated total seconds since entry. Nothing a server might rely on changes.

Names that other code depends on stay put. The tests drive `on_btn_skip_click`, `on_btn_skip_yes_click` and the start button through press commands, and they read the `skip_popup_` field by name to assert it is active. All three public handlers keep their signatures and the field keeps its name and serialization. The new members are private, so inspector wiring, which probably binds the buttons to these public methods, is unaffected.

One edge case is the static property being read inside the lambda built in `Awake`. It is evaluated at each pointer-down, not captured at registration, so a tutorial that ends later is still respected, as the inline check was. A static member is fine because `Tutorial.inst_` is itself static. Another edge case is `Update` running while the popup is absent from the scene. That would fail today as well, since `activeSelf` is read on the same reference.

A test should pin down the toggle. With a tutorial running, pressing back once should leave `skip_popup_.activeSelf` true, and pressing it again should make it false. Pressing "no" after "skip" should hide the popup. Every handler should leave the popup untouched once the tutorial instance is null. The existing confirm sequences should still reach the reset state and start play again without an exception.

@@ -11,6 +11,16 @@
     [SerializeField] EventTrigger tap_event_ = null;
     [SerializeField] RectTransform rt_ = null;
 
+    // True while a tutorial is running; every handler below is a no-op otherwise.
+    private static bool is_running { get { return null != Tutorial.inst_; } }
+
+    // Shows or hides the skip popup, but only while a tutorial is running.
+    private void show_skip_popup(bool show)
+    {
+        if (is_running)
+            skip_popup_.SetActive(show);
+    }
+
     private void Awake()
     {
         var safe_area = Screen.safeArea;
@@ -23,67 +33,62 @@
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerDown;
         // Forwards every pointer-down on the tap area to the running tutorial.
-        entry.callback.AddListener((data) => { if (null != Tutorial.inst_) Tutorial.inst_.on_touch(); });
+        entry.callback.AddListener((data) => { if (is_running) Tutorial.inst_.on_touch(); });
         tap_event_.triggers.Add(entry);
     }
 
     private void Update()
     {
-        if (null != Tutorial.inst_)
-        {
-            // The back key toggles the skip popup rather than leaving the game.
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                if (true == skip_popup_.activeSelf)
-                    on_btn_skip_no_click();
-                else
-                    on_btn_skip_click();
-            }
-        }
+        // The back key toggles the skip popup rather than leaving the game.
+        if (is_running && Input.GetKeyDown(KeyCode.Escape))
+            show_skip_popup(!skip_popup_.activeSelf);
     }
 
     public void on_btn_skip_click()
     {
-        if (null != Tutorial.inst_)
-            skip_popup_.SetActive(true);
+        show_skip_popup(true);
     }
 
     public void on_btn_skip_yes_click()
     {
-        if (null != Tutorial.inst_)
-        {
-            skip_popup_.SetActive(false);
-            // Release comes before timeScale is restored, so a tutorial frozen mid-step still ends
-            // unpaused.
-            Tutorial.inst_.release();
+        if (false == is_running)
+            return;
 
-            Time.timeScale = 1.0f;
-            ObjectMgr.inst_.cam_script_.on_pause_to_home();
-            InGameMgr.inst_.change_state(eGameState.kResetPlay);
+        skip_popup_.SetActive(false);
+        // Release comes before timeScale is restored, so a tutorial frozen mid-step still ends
+        // unpaused.
+        Tutorial.inst_.release();
 
-            // Parsing throws if game_enter_time_ does not match this exact pattern.
-            System.DateTime enter_time = System.DateTime.ParseExact(InGameMgr.inst_.game_enter_time_, "yyyy-MM-dd HH:mm:ss", JsonDataMgr.KR_Format_);
-            System.TimeSpan ts = System.DateTime.Now - enter_time;
+        Time.timeScale = 1.0f;
+        ObjectMgr.inst_.cam_script_.on_pause_to_home();
+        InGameMgr.inst_.change_state(eGameState.kResetPlay);
 
-            Util.AppLog("game_clear",
-                        "Result", "P",               // P(Play) - D(Dead) - R(Retry) - S(Show AD) - H(Home) - Q(Quit)
-                        "enter_type", InGameMgr.inst_.game_enter_type_,              // O(Onboarding) - L(Local Noti) - R(Remote Noti)
-                        "Level", JsonDataMgr.inst_.user_.level + 1, // 유저가 획득한 Level
-                        "Level_Dist", 0, // 유저가 획득한 Level 총 이동 거리 
-                        "Best", "N",                 // Level에서의 Best - Y(Best 갱신) - (null or N)(Best 갱신하지 못함)
-                        "Speed", JsonDataMgr.inst_.user_.speed_lv,    // 유저 속도 레벨 
-                        "Booster", JsonDataMgr.inst_.user_.boost_lv,   // 유저 부스터 레벨 
-                        "Bounciness", JsonDataMgr.inst_.user_.bounce_lv, // 유저 바운스 레벨 
-                        "Offline_rewards", JsonDataMgr.inst_.user_.offline_lv, // 유저 오프라인 보상 레벨 
-                        "cur_playtime_dt", (int)ts.TotalSeconds, // 플레이 시간 
-                        "enter_time", InGameMgr.inst_.game_enter_time_ // 진입시간 
-                        );
-        }
+        report_skip_clear();
     }
 
     public void on_btn_skip_no_click()
     {
-        if (null != Tutorial.inst_)
-            skip_popup_.SetActive(false);
+        show_skip_popup(false);
+    }
+
+    private void report_skip_clear()
+    {
+        // Parsing throws if game_enter_time_ does not match this exact pattern.
+        System.DateTime enter_time = System.DateTime.ParseExact(InGameMgr.inst_.game_enter_time_, "yyyy-MM-dd HH:mm:ss", JsonDataMgr.KR_Format_);
+        System.TimeSpan ts = System.DateTime.Now - enter_time;
+
+        Util.AppLog("game_clear",
+                    "Result", "P",               // P(Play) - D(Dead) - R(Retry) - S(Show AD) - H(Home) - Q(Quit)
+                    "enter_type", InGameMgr.inst_.game_enter_type_,              // O(Onboarding) - L(Local Noti) - R(Remote Noti)
+                    "Level", JsonDataMgr.inst_.user_.level + 1, // 유저가 획득한 Level
+                    "Level_Dist", 0, // 유저가 획득한 Level 총 이동 거리 
+                    "Best", "N",                 // Level에서의 Best - Y(Best 갱신) - (null or N)(Best 갱신하지 못함)
+                    "Speed", JsonDataMgr.inst_.user_.speed_lv,    // 유저 속도 레벨 
+                    "Booster", JsonDataMgr.inst_.user_.boost_lv,   // 유저 부스터 레벨 
+                    "Bounciness", JsonDataMgr.inst_.user_.bounce_lv, // 유저 바운스 레벨 
+                    "Offline_rewards", JsonDataMgr.inst_.user_.offline_lv, // 유저 오프라인 보상 레벨 
+                    "cur_playtime_dt", (int)ts.TotalSeconds, // 플레이 시간 
+                    "enter_time", InGameMgr.inst_.game_enter_time_ // 진입시간 
+                    );
     }
 }
